Every print started from a notebook selection appears in the print queue under the same generic title, so jobs can't be told apart. Title each job with its notebook name and selected pages, shortened to 100 characters, keeping the generic title when no notebook name is available.

Once the dialog returns OK, GetPrinterSettings copies the chosen printer settings to the PrintDocument, stores the background choice and returns true. Nothing there gives the document a name, so DocumentName stays at the framework default, "document". That text is what the queue and the standard printing status window show, so two jobs from different notebooks look identical while they wait.

The OK branch is the right place to set the name. The notebook row is already at hand there, and a cancelled dialog never reaches it. It also has to happen before printing starts, because the page list has to be read while it still holds the whole selection. GetPageNumbersString already builds the text for the dialog, so reusing it makes the queue show the same ranges the user has just confirmed. The notebook name alone would be simpler, but two jobs from one notebook would still look alike. The summary on GetPageNumbersString mentions only the dialog, so it has to cover the second use too.

Two cases need care. If the notebook row is missing or its name is empty, a title holding only page numbers would say little, so I leave the default alone. A scattered selection can produce a very long list, and the Windows spooler limits the length of document names, so I cap the title at 100 characters: 97 from the text, then three dots. The notebook name comes first, so a cut normally falls on the page list.

For a notebook called Physics whose page list reads 1-3, the job is titled "document" today and becomes "Physics (1-3)". With no notebook row it is "document" both before and after. A test should pin down those two results, a title of exactly 100 characters that stays whole, and one of 101 that comes out at 100 ending in dots. The command is still constructed as it is now, so the notebook form needs no change.

@@ -110,6 +110,7 @@
             {
                 doc.PrinterSettings = dialog.PrinterSettings;
                 _printBackground = dialog.WithBackground;
+                SetDocumentName(doc, notebookModel);
                 return true;
             }
             return false;
@@ -149,7 +150,26 @@
         }
 
         /// <summary>
-        /// Builds the page list shown in the print dialog from the pages in selection order.
+        /// Names the print job after the notebook and the selected pages. Without a notebook name
+        /// the document keeps its default name.
+        /// </summary>
+        private void SetDocumentName(PrintDocument doc, NotebookModel notebookModel)
+        {
+            // Long names are cut, because the print spooler limits the length of document names.
+            const int maxLength = 100;
+
+            if (notebookModel == null || String.IsNullOrEmpty(notebookModel.Name)) return;
+
+            string name = notebookModel.Name + " (" + GetPageNumbersString() + ")";
+            if (name.Length > maxLength)
+            {
+                name = name.Substring(0, maxLength - 3) + "...";
+            }
+            doc.DocumentName = name;
+        }
+
+        /// <summary>
+        /// Builds the page list for the print dialog and the print job name, in selection order.
         /// </summary>
         private string GetPageNumbersString()
         {
